The timed tests check each switch by hand: run to just before the expected moment, assert the state is off, run a little further, assert it is on. This is written out separately for the tutorial panel after StartCutScene2 and for textOff. When one of these fails, xunit reports only a bare true/false failure, with no hint of which state was wrong or whether the switch came early or late. I want one shared way to bracket a switch with an adjustable margin and a failure message that says both. I also want textOff covered beyond a single one-second delay.

The file's header says its assertions sit just before and just after each expected switch, with 0.9 and 1.1 bracketing a one-second delay and 1.9 and 2.1 bracketing two seconds. In practice that bracket is written out by hand. The end of the intro test does it for StartCutScene2: Engine.Run(0.9f), Assert.False on the tutorial panel's activeSelf, Engine.Run(0.2f), Assert.True on activeInHierarchy. The typed-text test does the same for textOff with Run(0.9f), Run(0.2f) and a pair of asserts on the hint's activeSelf. Nothing here tests a two-second delay, even though the header describes one.

The hand-written bracket has two weaknesses. The margin is hidden inside two numbers that must agree: 0.9 is the delay minus the margin, and 0.2 is twice the margin. Changing one without the other quietly moves the bracket off-centre. The bigger problem is the failure report. Assert.False(gm.TutorialPanel.activeSelf) failing tells the reader only that False was expected and True was found. It does not say which object, or whether the panel appeared too early (the before-check failed) or too late (the after-check failed). With a timed sequence, early and late point at different bugs.

So the small feature is a bracketing helper in the test class. It takes a description of the state being checked, a condition, the delay from now, and an optional margin that defaults to 0.1. It runs the clock to delay minus margin and asserts the condition is false. Then it runs two margins further and asserts it is true. Both asserts carry a message built from the description and the time in seconds, using xunit's Assert.False(bool, string) and Assert.True(bool, string) overloads, which the file can call because it already uses Xunit. Func<bool> needs System, so the file gains that using.

I looked at reusing Engine.RunUntil, which the file already uses for the instruction and the OK button. RunUntil only shows that something happens within a limit. It cannot show that it did not happen too early, and that early check is the whole point of a bracket. Keeping the two-step run is what keeps the test strict. The helper is an instance method, not a static one like Facing, because it calls Engine.Run. Engine is used from instance methods throughout, and it is probably a member of Scene, so a static helper might not even compile.

The margin needs a guard. A margin of zero or less would check the same moment twice, or check the "before" side after the "after" side. A margin as large as the delay would run the clock a non-positive span. Both are mistakes in the test, not in the game, so the helper throws ArgumentOutOfRangeException for a margin that is not positive or not smaller than the delay. That also needs System.

When I fold the existing brackets into the helper, I must not weaken them. The tutorial-panel bracket checks activeSelf before and activeInHierarchy after. A single condition on activeInHierarchy would loosen the before-check, because a panel can be activeSelf yet inactive in the hierarchy. So the helper's condition is activeSelf, giving false at 0.9 and true at 1.1, and I keep a separate Assert.True on activeInHierarchy straight after it. The result is no stricter than today, since activeInHierarchy being true at 1.1 already requires activeSelf to be true. The textOff bracket maps directly onto a condition of not activeSelf, so both checks keep their strength.

Take the tutorial panel showing up too early, already on at 0.9 s. Today the run stops with a plain Assert.False failure. With the helper the message reads "Tutorial panel shown already at 0.9 s, before the switch expected at 1 s", followed by xunit's own expected/actual lines. If the panel is still off at 1.1 s, today gives a plain Assert.True failure. The helper gives "Tutorial panel shown not yet at 1.1 s, after the switch expected at 1 s". The numbers come from delay minus margin (1 − 0.1) and delay plus margin (1 + 0.1). Their exact decimal formatting follows the current culture, so the new tests match only the words.

On coverage, textOff has one case with OffTime = 1. I add a test with three hints started together, with OffTime 1, 2 and 3, to show that each hides at its own time and that hiding one does not disturb the others. The helper leaves the clock one margin past the switch, and the test comments have to say where the clock stands. After the first bracket the clock is at 1.1 s, so the two-second switch is 0.9 s away. Calling the helper with 0.9 checks 1.9 and 2.1, which is the bracket the header describes. The clock is then at 2.1 s and the three-second switch is again 0.9 s away. Passing a margin of 0.25 here uses the option and checks 2.75 and 3.25. Between brackets the test asserts that the later hints are still on. At the end it asserts that the first two are still off.

The three hints follow the existing textOff test exactly: add the component, set OffTime, then run. That test sets no timeScale, so the new one doesn't either.

The helper's own behaviour is worth pinning down, because every bracket now depends on it. One test calls it with a condition that is always true and expects xunit's FalseException with "already at" in the message. The same test calls it with a condition that is always false and expects TrueException with "not yet at". It also checks that a margin equal to the delay, and a zero margin, throw ArgumentOutOfRangeException before the clock moves. The exception tests call Level(0) first, as the other timed tests do, because Engine.Run is probably only meaningful with a level loaded.

The header comment needs a sentence about the helper, so it stays accurate about how the brackets are now written and what a failure reports. The comment by the StartCutScene2 check still describes the 0.9 and 1.1 checks correctly, since the default margin produces exactly those times. The textOff comment ("still on at 0.9, off by 1.1") also stays true.

Nothing outside this file changes. The helper is private to the test class, and no game-side name is touched. The existing asserts that are not brackets stay as they are: the fade image at 14.1 s, the RunUntil checks, the eye-blink ranges and the tutorial-step timings. Those check "by" a time, not "just before and after" it, and putting the helper on them would add early-side checks the current timings may not support.

@@ -4,8 +4,11 @@
  * each expected switch, so offsets such as 0.9 and 1.1 or 1.9 and 2.1 bracket a delay of one or
  * two seconds. Several tests set Time.timeScale to 1 before starting a sequence. Facing measures
  * how directly a camera points at a target, and the last test checks the recursive child search on
- * a small hand-built hierarchy.
+ * a small hand-built hierarchy. SwitchesAt runs such a bracket in one call with an adjustable
+ * margin. When it fails, its message names the state and says whether the switch came too early
+ * or too late.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +27,23 @@
         var look = camera.rotation * Vector3.forward;
         var to = target.position - camera.position;
         return (look.x * to.x + look.y * to.y + look.z * to.z) / to.magnitude;
+    }
+
+    /// <summary>
+    /// Brackets a switch expected <paramref name="seconds"/> from now. It runs the clock to seconds
+    /// minus margin and asserts the condition is false, then runs two margins further and asserts
+    /// it is true. The default margin of 0.1 gives the 0.9 / 1.1 bracket for a one-second delay.
+    /// Failure messages name the state and the time it was wrong, so an early switch can be told
+    /// from a late one. The clock ends one margin after the switch.
+    /// </summary>
+    void SwitchesAt(string what, Func<bool> condition, float seconds, float margin = 0.1f)
+    {
+        if (margin <= 0 || margin >= seconds)
+            throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be positive and smaller than the delay.");
+        Engine.Run(seconds - margin);
+        Assert.False(condition(), $"{what} already at {seconds - margin} s, before the switch expected at {seconds} s");
+        Engine.Run(2 * margin);
+        Assert.True(condition(), $"{what} not yet at {seconds + margin} s, after the switch expected at {seconds} s");
     }
 
     [Fact]
@@ -64,9 +84,7 @@
         // StartCutScene2 is expected to open the tutorial panel after about one second, bracketed
         // by the 0.9 and 1.1 checks.
         scenes.StartCutScene2();
-        Engine.Run(0.9f);
-        Assert.False(gm.TutorialPanel.activeSelf);
-        Engine.Run(0.2f);
+        SwitchesAt("Tutorial panel shown", () => gm.TutorialPanel.activeSelf, 1);
         Assert.True(gm.TutorialPanel.activeInHierarchy);
     }
 
@@ -147,10 +165,7 @@
         var hint = Scenes.Obj("Hint").AddComponent<textOff>();
         // textOff hides its own object once OffTime seconds pass: still on at 0.9, off by 1.1.
         hint.OffTime = 1;
-        Engine.Run(0.9f);
-        Assert.True(hint.gameObject.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(hint.gameObject.activeSelf);
+        SwitchesAt("Hint hidden", () => !hint.gameObject.activeSelf, 1);
 
         var bar = Scenes.Obj("Bar").AddComponent<Scrollbar>();
         var rotate = bar.gameObject.AddComponent<PlayerRotate>();
@@ -169,6 +184,43 @@
         var facing = gm.Father.transform.rotation;
         Engine.Run(0.5f);
         Assert.Equal(facing, gm.Father.transform.rotation);
+    }
+
+    [Fact]
+    public void TextOffHidesEachObjectAtItsOwnTime()
+    {
+        Level(0);
+        // Three hints start together with different OffTime values. Each must stay on until its
+        // own time and be off just after it, whatever the others do.
+        var first = Scenes.Obj("Hint1").AddComponent<textOff>();
+        var second = Scenes.Obj("Hint2").AddComponent<textOff>();
+        var third = Scenes.Obj("Hint3").AddComponent<textOff>();
+        first.OffTime = 1;
+        second.OffTime = 2;
+        third.OffTime = 3;
+        SwitchesAt("Hint1 hidden", () => !first.gameObject.activeSelf, 1);
+        Assert.True(second.gameObject.activeSelf && third.gameObject.activeSelf);
+        // The clock is now at 1.1 s, so the two-second switch is 0.9 s away: on at 1.9, off by 2.1.
+        SwitchesAt("Hint2 hidden", () => !second.gameObject.activeSelf, 0.9f);
+        Assert.True(third.gameObject.activeSelf);
+        // At 2.1 s the three-second switch is again 0.9 s away; a 0.25 margin checks 2.75 and 3.25.
+        SwitchesAt("Hint3 hidden", () => !third.gameObject.activeSelf, 0.9f, 0.25f);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchBracketReportsEarlyAndLateSwitchesAndRejectsBadMargins()
+    {
+        Level(0);
+        // A state that is already on fails the before-check and one that never comes on fails the
+        // after-check, each with its own wording. Margins that do not fit the delay are refused
+        // before the clock moves.
+        var early = Assert.Throws<Xunit.Sdk.FalseException>(() => SwitchesAt("Switch", () => true, 1));
+        Assert.Contains("Switch already at", early.Message);
+        var late = Assert.Throws<Xunit.Sdk.TrueException>(() => SwitchesAt("Switch", () => false, 1));
+        Assert.Contains("Switch not yet at", late.Message);
+        Assert.Throws<ArgumentOutOfRangeException>(() => SwitchesAt("Switch", () => true, 1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SwitchesAt("Switch", () => true, 1, 0));
     }
 
     [Fact]
